A plugin's connection and enabled state can only be learned from the StatusChanged event as it fires. A host that subscribes late, or needs the state on demand, has no way to find it. The base plugin should expose the most recently reported status.

Today OnStatusChanged forwards isConnected and isEnabled to StatusChanged subscribers and then discards them. The base class keeps no record of them. The identity values (PluginGuid, PluginId, PluginName) can be read at any time, but status is push-only. Some plugins report status early, probably inside Initialize. For example, one calls OnStatusChanged(false, false) there. A host that attaches its handler after that point sees nothing until the next transition, which may never come. It also cannot show a plugin's current state on demand without keeping its own shadow copy per plugin.

The natural fix is to record the values inside the existing raise helper, because every status report already passes through it. Each derived plugin could keep its own flags, but that would be repeated in every plugin and could drift from what was actually announced. I store the values before invoking StatusChanged. That way a handler that reads the properties during the callback sees the same values it was given as arguments. The event signature and argument order stay exactly as they are, so existing subscribers and derived calls compile and behave as before.

Edge cases: before any report, both flags are false. That is indistinguishable from a genuine (false, false) report, so I also expose whether any status has been reported at all. Plugins raise status from their own threads, so the backing fields are volatile. The reported flag is written last, so a reader that sees it as true also sees the values from that report or a later one. The connected/enabled pair is not read atomically against a concurrent report. That is acceptable for a status snapshot, and I note it here rather than adding a lock. I use distinct names rather than IsConnected or IsEnabled, since derived plugins may already define members with those names.

Example: before any call, HasReportedStatus is false and both LastReported values are false. After OnStatusChanged(true, false), subscribers still receive (guid, true, false). Now LastReportedIsConnected is true, LastReportedIsEnabled is false, and HasReportedStatus is true. A test should pin down these values, and also check that they are already set when a handler runs.

@@ -33,6 +33,25 @@
     public Guid PluginGuid => _pluginGuid;
     public PluginId PluginId => _pluginId;
     public string PluginName => _pluginName;
+
+    private volatile bool _hasReportedStatus;
+    private volatile bool _lastReportedIsConnected;
+    private volatile bool _lastReportedIsEnabled;
+
+    /// <summary>
+    /// True once the plugin has reported its status at least once through OnStatusChanged.
+    /// </summary>
+    public bool HasReportedStatus => _hasReportedStatus;
+
+    /// <summary>
+    /// Connection state from the most recent status report; false until one is reported.
+    /// </summary>
+    public bool LastReportedIsConnected => _lastReportedIsConnected;
+
+    /// <summary>
+    /// Enabled state from the most recent status report; false until one is reported.
+    /// </summary>
+    public bool LastReportedIsEnabled => _lastReportedIsEnabled;
 
     /// <summary>
     /// Fired when the call is asked for call muted in this plugin.
@@ -144,9 +163,16 @@
 
     /// <summary>
     /// The argument order is isConnected then isEnabled, matching the StatusChanged subscriber
-    /// signature.
-    /// </summary>
-    protected void OnStatusChanged(bool isConnected, bool isEnabled) => StatusChanged?.Invoke(_pluginGuid, isConnected, isEnabled);
+    /// signature. The values are stored before subscribers are notified, so handlers and later
+    /// readers see them through the LastReported* properties.
+    /// </summary>
+    protected void OnStatusChanged(bool isConnected, bool isEnabled)
+    {
+        _lastReportedIsConnected = isConnected;
+        _lastReportedIsEnabled = isEnabled;
+        _hasReportedStatus = true;
+        StatusChanged?.Invoke(_pluginGuid, isConnected, isEnabled);
+    }
     protected void OnDeviceReset(string deviceId) => DeviceReset?.Invoke(_pluginGuid, deviceId);
     protected void OnActiveDeviceRequested() => ActiveDeviceRequested?.Invoke(_pluginGuid);
 
